Revisions that target a link (presence or lag) or a calendar version carry Early Start, Late Finish and Total Float of 0, so sorting a revision batch by those keys puts them all together and makes them look critical. They should get meaningful figures from the unfinished activities concerned: a link's two ends, or the activities on the calendar version, taking the least of each figure. Use the schedule before the batch, or the one after it when the earlier one holds no such activity. Revisions with no unfinished activity keep 0, and revisions of activities keep today's values.

The revision phase applies each batch of one kind, annotates its revisions, and then calculates. The annotation step allocates an array of sort values and fills Early Start, Late Finish and Total Float only when the kind lies between CalendarReassignedKind and ActivityNameChangedKind. Those are the kinds whose target is an activity, so the target can index the forward and backward pass outputs directly. Anything else falls past that condition, and its array goes out as allocated, which means zeros.

That leaves out links and calendar versions. For them the target is a link id or a calendar version id, so the guard is right to refuse to index activity outputs with it. What is missing is the step from the target to the activities it concerns. The comment lists the keys that are left 0 on purpose, but it never says that three well-understood keys are also 0 for whole kinds of revision.

The zeros mislead because 0 is a real value here. The criticality function just below treats a float of 0 or less as Critical. A changed lag between two activities with ten days of slack therefore carries the same Total Float as one on the critical path, and sorting by that key cannot separate them. An Early Start of 0 is just as uninformative.

For a link the natural activities are its two ends, and for a calendar version they are the activities standing on it. Several activities then have to give one figure per key, and I take the least of each: the earliest start, the earliest late finish and the smallest float. That reads as the most pressing figure among the activities concerned. Using only the successor would be simpler, but a removed or shortened link can matter through the predecessor too, and a calendar has no such favoured member.

Finished activities should not count. A calendar version may have many of them, and their old dates would drown the early start of the work that remains. The calculation step already restricts its largest-float figure to included activities without an actual finish, so I use the same test and remember its answer per activity. The loop there still considers the same activities for maxActivityFloat.

Remembering the answer at calculation time matters, rather than asking again later. Annotation runs after the batch is applied, and a structure change can by then have taken an activity out of the inputs or brought one in. An activity just removed still has valid figures in the last calculation, while one just added has none. The flags at annotation time would get both cases backwards; a record made by the calculation itself describes exactly the schedule whose outputs I read.

That leaves links whose ends are both new, or where the only end already present is finished. The schedule before the batch has nothing to offer for these, but the one calculated right after does. So the work splits in two: the values are taken before the calculation, with a mark saying whether any activity was found, and the annotated event is built after it, filling the three keys from the new outputs when the mark is false. Taking everything after the batch would be shorter, but it would change the figures that activity revisions have now and lose the figures of removed activities.

Take a lag change whose predecessor has Early Start 4800, Late Finish 6240 and float 480, and whose successor has 5760, 6720 and 120, both unfinished. Today the three values are 0, 0 and 0. With the change they are 4800, 6240 and 120, the float coming from the successor and the two dates from the predecessor. If the predecessor is already finished, the result is 5760, 6720 and 120.

Now take a structure change that adds a link between two activities the earlier schedule lacks. Before the calculation neither is remembered as unfinished, so the first attempt finds nothing. Suppose the calculation then gives them early starts 7200 and 7680, late finishes 7920 and 8160, and floats 240 and 240. The event carries 7200, 7920 and 240, where today it carries zeros.

Some revisions still end at 0: a link between two finished activities, or a calendar version on which no unfinished activity stands. The second attempt finds none either and the array stays as allocated. I considered a sentinel such as int.MaxValue to sort them last, but these values are probably shown as dates and durations somewhere, and a huge number there could do harm. Keeping today's 0 is the safer choice, and it now covers a much narrower set.

Revisions of activities must not move at all. They keep the same range of tags and stand for themselves alone, without the unfinished test, so the least over one element is the element, and a finished activity's revision still reads its own outputs. Because one activity is always found, the second attempt never runs for them. Remaining and Actual duration are still computed only for a forecast duration change and still before the calculation, from the same expressions.

Outside this step little changes. The order of revisions in a batch, the event recorded for it and the target finish after it are as before, and the signature of simulate that DelayCalculation relies on is untouched. Playback hands the recorded revisions back to applyRevisions, which probably needs only their kind and target; that should be confirmed, since the figures stored beside them now differ for links and calendars.

The cost is small. A link adds two lookups. A calendar revision scans the activities once, twice if nothing is found, and there are probably few such revisions per pair of schedules. The per-activity record is a single array of flags, rewritten in a loop that each calculation already runs.

A test should pin a lag change between two unfinished activities with different floats, the same link with a finished predecessor, a link between two added activities, a removed link whose end leaves the schedule, and a calendar version shared by finished and unfinished activities. It should also compare an activity revision's values with today's, and check that a link between two finished activities still gives zeros. I would also check that the list which sorts by these keys treats an unbounded float sensibly, because an activity revision can presumably carry one already.

@@ -31,7 +31,9 @@
 //    actuals alone, without replaying the steps.
 // 2. SwitchToP6Mode at D1, then the revision phase: the diff's revisions (diff.revisions) in batches by SyntheticEventKind, in
 //    tag order; each batch takes the newer revision's values for its targets (applyRevisions), is calculated, and is
-//    recorded as a ScheduleRevised event with the target finish after it.
+//    recorded as a ScheduleRevised event with the target finish after it. Its revisions carry sort values (Run.sortValues):
+//    those of the activity revised, or the least among a link's two ends or a calendar version's activities (the unfinished
+//    ones), in the schedule before the batch, else, when that holds none of them, in the one after it.
 // Figures: the target finish at D0 (initial), at D1 before the revisions (after go), after the last batch (final; after go
 // when there is none); revision impact = final - after go; the largest project finish and finite total float of an unfinished
 // activity in any calculation. The target finish is the project finish, or the target activity's finish (actual, else early).
@@ -84,8 +86,9 @@
             foreach (var batch in diff.revisions.GroupBy(r => r.kind.Tag).OrderBy(g => g.Key))
             {
                 applyRevisions(inputs, diff, batch);
-                var revised = batch.Select(run.annotate).ToArray();
+                var taken = batch.Select(run.sortValues).ToArray();
                 run.calc();
+                var revised = batch.Select((revision, i) => run.annotate(revision, taken[i])).ToArray();
                 targetFinish = run.targetFinish();
                 batches.Add((run.add(d1, SimulationEventDetail.NewScheduleRevised(batches.Count)), new ScheduleRevisionBatch(revised, targetFinish)));
             }
@@ -276,6 +279,8 @@
             readonly Engine.ImpulseData impulseData;
             readonly int[] forecastStarts, forecastFinishes, status, consumingSince;
             readonly bool[] startJumped, finishJumped;
+            /// <summary>Whether the last calculation held each activity, unfinished.</summary>
+            readonly bool[] unfinished;
             internal readonly List<SimulationEvent> events = new List<SimulationEvent>();
             internal readonly List<Types.ActivityStartedEvent> syntheticStarts = new List<Types.ActivityStartedEvent>();
             internal readonly List<Types.ActivityFinishedEvent> syntheticFinishes = new List<Types.ActivityFinishedEvent>();
@@ -305,6 +310,7 @@
                 consumingSince = new int[n];
                 startJumped = new bool[n];
                 finishJumped = new bool[n];
+                unfinished = new bool[n];
             }
 
             internal int add(int instant, SimulationEventDetail detail)
@@ -322,7 +328,10 @@
                 Engine.schedule(target, inputs, outputs.buffers, outputs.forwardPass, outputs.backwardPass);
                 maxProjectFinish = Math.Max(maxProjectFinish, outputs.forwardPass.projectFinish);
                 for (int id = 0; id < activities.Length; id++)
-                    if (included(id) && activities[id].actualFinish == int.MaxValue && floatOf(id) < int.MaxValue) maxActivityFloat = Math.Max(maxActivityFloat, floatOf(id));
+                {
+                    unfinished[id] = included(id) && activities[id].actualFinish == int.MaxValue;
+                    if (unfinished[id] && floatOf(id) < int.MaxValue) maxActivityFloat = Math.Max(maxActivityFloat, floatOf(id));
+                }
             }
 
             internal int targetFinish() => targetFinishOf(target, activities, outputs.forwardPass);
@@ -335,29 +344,71 @@
             }
 
             /// <summary>
-            /// A revision with its sort values (AnnotatedSyntheticEvent.sortValues, by RevisionKey tag), taken once its batch is
-            /// applied and before it is calculated: an activity's Early Start, Late Finish and Total Float (floatOf) in the
-            /// schedule before the batch; a forecast duration's Remaining (the newer revision's) and Actual (working time from
-            /// its actual start to the data date). Left 0, their meaning not evident from the label: Network / Reference Point
+            /// A revision's sort values (AnnotatedSyntheticEvent.sortValues, by RevisionKey tag), taken once its batch is
+            /// applied and before it is calculated: the Early Start, Late Finish and Total Float (floatOf) of the activities
+            /// that stand for it (activitiesOf) in the schedule before the batch, the least of each; a forecast duration's
+            /// Remaining (the newer revision's) and Actual (working time from its actual start to the data date). scheduled
+            /// tells whether that schedule held any such activity; when it did not, annotate takes the first three from the
+            /// schedule after the batch. Left 0, their meaning not evident from the label: Network / Reference Point
             /// (Principle), Schedule Data Type, Phantom Activities, Diagram Options, Calendars, Manual, Not Started
             /// (AllDurations), Forecast Regression and Query (the lag keys).
             /// </summary>
-            internal AnnotatedSyntheticEvent annotate(AnnotatedSyntheticEvent revision)
+            internal (int[] values, bool scheduled) sortValues(AnnotatedSyntheticEvent revision)
             {
                 var values = new int[Shared.RevisionKey.Tags.Query + 1];
                 int id = revision.target, kind = revision.kind.Tag;
-                if (kind >= SyntheticEventKind.Tags.CalendarReassignedKind && kind <= SyntheticEventKind.Tags.ActivityNameChangedKind)
-                {
-                    values[Shared.RevisionKey.Tags.EarlyStart] = outputs.forwardPass.actEarlyStarts.rawArrayUnsafe[id];
-                    values[Shared.RevisionKey.Tags.LateFinish] = (outputs.backwardPass.actLateFinishes.rawArrayUnsafe[id].data >> 1) & int.MaxValue;
-                    values[Shared.RevisionKey.Tags.TotalFloat] = floatOf(id);
-                }
+                bool scheduled = takeScheduleValues(values, revision);
                 if (kind == SyntheticEventKind.Tags.ForecastDurationChangedKind)
                 {
                     values[Shared.RevisionKey.Tags.RemainingDuration] = activities[id].remainingDuration;
                     values[Shared.RevisionKey.Tags.ActualDuration] = activities[id].actualStart < int.MaxValue ? calendars[id].GetWorkingMinutesBetween(activities[id].actualStart, inputs.dataDate) : 0;
                 }
-                return new AnnotatedSyntheticEvent(revision.kind, id, values);
+                return (values, scheduled);
+            }
+
+            /// <summary>
+            /// Sets the Early Start, Late Finish and Total Float of a revision from the last calculation, each the least among
+            /// the activities that stand for it; false, with the values left as they are, when there is no such activity.
+            /// </summary>
+            bool takeScheduleValues(int[] values, AnnotatedSyntheticEvent revision)
+            {
+                var ids = activitiesOf(revision);
+                if (ids.Length == 0) return false;
+                values[Shared.RevisionKey.Tags.EarlyStart] = ids.Min(id => outputs.forwardPass.actEarlyStarts.rawArrayUnsafe[id]);
+                values[Shared.RevisionKey.Tags.LateFinish] = ids.Min(id => (outputs.backwardPass.actLateFinishes.rawArrayUnsafe[id].data >> 1) & int.MaxValue);
+                values[Shared.RevisionKey.Tags.TotalFloat] = ids.Min(id => floatOf(id));
+                return true;
+            }
+
+            /// <summary>
+            /// The activities that stand for a revision in the last calculation: the activity it targets; the ends of the link
+            /// it targets, or the activities now on the calendar version it targets, that the calculation held unfinished.
+            /// </summary>
+            int[] activitiesOf(AnnotatedSyntheticEvent revision)
+            {
+                int id = revision.target, kind = revision.kind.Tag;
+                switch (kind)
+                {
+                    case SyntheticEventKind.Tags.StructureChangedKind:
+                    case SyntheticEventKind.Tags.LagChangedKind:
+                        int pred = inputs.predecessorRelationships.rawArrayUnsafe[id].linkedActivityId;
+                        int succ = Drarotro.Helpers.getSuccessorRelationshipWithId(inputs, activities[pred], id).linkedActivityId;
+                        return new[] { pred, succ }.Where(end => unfinished[end]).ToArray();
+                    case SyntheticEventKind.Tags.CalendarEditedKind:
+                        return Enumerable.Range(0, activities.Length).Where(a => unfinished[a] && activities[a].calendarId == id).ToArray();
+                    default:
+                        return kind >= SyntheticEventKind.Tags.CalendarReassignedKind && kind <= SyntheticEventKind.Tags.ActivityNameChangedKind ? new[] { id } : new int[0];
+                }
+            }
+
+            /// <summary>
+            /// A revision with the sort values taken before its batch was calculated (sortValues), completed from the schedule
+            /// after the batch when the one before it held none of the revision's activities.
+            /// </summary>
+            internal AnnotatedSyntheticEvent annotate(AnnotatedSyntheticEvent revision, (int[] values, bool scheduled) taken)
+            {
+                if (!taken.scheduled) takeScheduleValues(taken.values, revision);
+                return new AnnotatedSyntheticEvent(revision.kind, revision.target, taken.values);
             }
 
             Criticality criticality(int id)
